Every AtenBird flies the same path. Its sideways speed, the peak and pace of its vertical wave, and the rule that only a wall turns it round are fixed in code, and a MIDDLE start picks rising or falling at random. A level designer cannot place a slow bird, a flat flier, one that guards a short stretch of open air, or two that move in step. Let each bird's path be set in the inspector: sideways speed, wave peak, wave pace, an optional distance from its starting point at which it turns, and a MIDDLE start with a chosen direction. Birds already placed must fly exactly as now.

The flight path is spread over several methods as bare numbers. startWalk sets hSpeed to 1.2f times Speed with the sign of the facing, state 1 of groundFirst repeats that figure with the opposite sign when a turn begins, and the vertical wave uses a peak of 1f in setStartVRad and again in groundFirst, with a phase step of 2.75 degrees per frame. The only path setting here is startV, which picks the starting phase.

Speed is not a substitute for a path setting. It multiplies hSpeed, but it is also passed to setAnime for the walk and turn animations, so slowing a bird through Speed slows its wings as well and leaves the wave untouched. I want a sideways speed that stands apart from the animation rate, so the 1.2f becomes a field, flightHSpeed, still multiplied by Speed. Anything that scales Speed today keeps its effect.

For the wave I expose the two numbers the code already works with: the peak of vSpeed and the degrees of phase per frame. A height in world units would read more naturally to a designer, but vSpeed is a velocity, so height depends on both numbers together. With the present values the swing is about 2 divided by 0.048, roughly 41.7 units from end to end, and a height field would need a default that only approximates that. Keeping the raw numbers means the defaults of 1f and 2.75f feed the same expressions as now. The comment on the phase step says that a smaller step makes the wave taller as well as longer, since that is the surprising part.

Turning is the larger gap. In state 1 a left mover turns only when limitFlg has bit 8 and a right mover only when it has bit 2. Where there is nothing to set those bits the bird simply keeps going. The new distance setting, flightRange, gives a second reason to turn, measured from where the flight begins. Zero is the default and means the rule is off, so an existing bird still waits for its limit bit.

The distance is measured from a point I record myself, flightOriginX, taken from actionPosition.x when the flight starts. There are two such moments: the normal reset, which goes straight to startWalk, and the end of the start animation in state 0 for a launched bird. It must not be recorded inside startWalk, because state 2 calls that after every turn and the origin would creep along with the bird. I could lean on the startPosition field that wakeUp assigns, but I would then rely on the base class keeping it current in the other route too, and a local value avoids that question.

The range check looks only at the edge the bird is heading for. A left mover turns when its x is at or below the origin minus the range, a right mover when its x is at or above the origin plus the range. A symmetrical test on absolute distance would be shorter, but a bird just past the left edge that has already faced right could still be outside the range and would turn again at once. Checking one side per facing rules that out.

A turn caused by distance must not add hOver to actionPosition.x. That correction belongs to the limit case, where the existing code applies it before reversing, and on a distance turn there is no overlap to undo. So the limit test comes first and keeps its hOver adjustment, and the distance test is only tried when the limit has not fired. If both hold on the same frame the bird is corrected once and turns once. The overshoot on a distance turn is at most about one step of movement, and the reversed hSpeed takes it back.

With two reasons to turn, the reversal itself wants to live in one place. Otherwise each facing would hold two copies of the same three assignments. startTurn sets state 2, flips hSpeed and plays the turn animation for the current facing, with turnId for left and turnId+1 for right, exactly the arguments used now. MoveDirection still changes only when that animation ends, so the bird already drifts back while it is turning, as it does today.

Take a left-facing bird with Speed 1 whose flight starts at x 100. Under the present lines hSpeed is -1.2, and it passes x 40 after about fifty frames and carries on until limitFlg has bit 8. With a range of 60 it begins its turn at x 40 instead, hSpeed becomes 1.2, and the next turn comes at x 160 unless a limit bit fires earlier. With the range left at zero it behaves as in the first case. This assumes hSpeed is applied to actionPosition.x in the same units, which the hOver correction suggests but which the base class should confirm.

For the wave, a step of 2.75 degrees gives a cycle of about 131 frames; setting 5.5 gives about 65 frames and half the height at the same peak. A peak of 0 makes vSpeed zero throughout, which is the flat flier. A step of 0 would be a trap: the phase would freeze, and a TOP bird would hold vSpeed 1 and drift away for good. The inspector range for the step therefore starts at 0.5, and it ends at 45, well within what the single subtraction of a full turn can wrap.

The random start is the last obstacle to birds that move in step. MIDDLE draws from getRandom and takes phase 0 or π, so two identical birds may begin in opposite directions. I add two values to StartVPosition, MIDDLE_PLUS for phase 0 and MIDDLE_MINUS for phase π. They are named after the sign vSpeed takes first, because that is what the code fixes; on the first frame after the start they give about 0.048 and -0.048 with default settings. MIDDLE keeps its draw.

Those values go at the end of the enum as 3 and 4, since scenes and prefabs store the number and the existing 0, 1 and 2 must keep their meaning. They also need their own cases in setStartVRad, because its default branch is the BOTTOM phase and would silently swallow them. The new float fields are absent from already saved objects, so Unity fills them from their initialisers, which are today's figures.

A very short range deserves a thought. While the turn animation plays, state 2 does not test any edge, so the bird can cross a narrow range before it walks again. It then turns on its first frame back in state 1. The path is wider than asked, but it stays centred near the origin and does not get stuck. A sideways speed of zero is also harmless: the bird bobs in place and never reaches the range.

A test should first pin down the defaults: hSpeed of 1.2 times Speed in either direction, the same vSpeed sequence from TOP, and no turn without a limit bit. Then it should check a ranged bird turning at both edges over several laps, which would expose a creeping origin, and a limit hit inside the range still adding hOver. A launched bird should be measured from where its start animation ends, and a bird that is reset should get a fresh origin. That last point probably depends on resetParameter putting actionPosition back, so it is worth checking in play.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy: a normal reset starts it walking, while wakeUp launches a pooled one from an arm
- * joint with a start animation. In state 1 it moves sideways until a limitFlg bit is set, state 2
- * turns and reverses it, and vSpeed follows a sine of a phase angle.
+ * joint with a start animation. In state 1 it moves sideways until a limitFlg bit is set or it
+ * reaches the edge of its flightRange, state 2 turns and reverses it, and vSpeed follows a sine of
+ * a phase angle. The flight fields set the path of each bird.
  */
 using UnityEngine;
 using L2MobTask;
@@ -12,10 +13,27 @@
 	{
 		TOP = 0,
 		MIDDLE = 1,
-		BOTTOM = 2
+		BOTTOM = 2,
+		// MIDDLE picks its direction at random; these two fix the sign vSpeed takes first.
+		MIDDLE_PLUS = 3,
+		MIDDLE_MINUS = 4
 	}
 
 	public StartVPosition startV = StartVPosition.TOP;
+	// Sideways speed, multiplied by Speed. Unlike Speed it leaves the animation rate alone.
+	[Range(0f, 5f)]
+	public float flightHSpeed = 1.2f;
+	// Peak of the vSpeed wave; 0 gives level flight.
+	[Range(0f, 5f)]
+	public float flightVSpeed = 1f;
+	// Degrees the wave phase advances per frame. A smaller step makes the wave longer and, at the
+	// same flightVSpeed, taller.
+	[Range(0.5f, 45f)]
+	public float flightPhaseStep = 2.75f;
+	// Distance to either side of the point where the flight began at which the bird turns.
+	// With 0 only limitFlg turns it.
+	public float flightRange = 0f;
+	private float flightOriginX = 0f;
 	private SpriteStudioContainer mainSS = null;
 	private int startId = 0;
 	private int deadId = 0;
@@ -48,23 +66,65 @@
 		switch (MoveDirection) {
 		case ObjectDirection.LEFT:
 			mainSS.setAnime (walkId, 0, 0, Speed);
-			hSpeed = -1.2f * Speed;
+			hSpeed = -flightHSpeed * Speed;
 			break;
 		default:
 			// The right-facing walk animation is the index after the left one; the same holds for
 			// start and turn.
 			mainSS.setAnime (walkId+1, 0, 0, Speed);
-			hSpeed = 1.2f * Speed;
+			hSpeed = flightHSpeed * Speed;
 			break;
 		}
 		this.zDrawOffset = getL2Core ().ScrollSystem.frontZPosition - this.actionPosition.z;
 		fz = 1;
 	}
 
+	private void startTurn()
+	{
+		// hSpeed reverses as the turn animation starts; MoveDirection follows when it ends.
+		fz = 2;
+		switch (MoveDirection) {
+		case ObjectDirection.LEFT:
+			hSpeed = flightHSpeed * Speed;
+			mainSS.setAnime (turnId, 1, 0, Speed);
+			break;
+		default:
+			hSpeed = -flightHSpeed * Speed;
+			mainSS.setAnime (turnId+1, 1, 0, Speed);
+			break;
+		}
+	}
+
+	private bool isFlightLimit()
+	{
+		// limitFlg bit 8 stops a left mover and bit 2 a right mover.
+		switch (MoveDirection) {
+		case ObjectDirection.LEFT:
+			return (limitFlg & 8) != 0;
+		default:
+			return (limitFlg & 2) != 0;
+		}
+	}
+
+	private bool isFlightRangeEnd()
+	{
+		if (flightRange <= 0f) {
+			return false;
+		}
+		// Only the edge ahead counts, so a bird that has just turned back does not turn again.
+		switch (MoveDirection) {
+		case ObjectDirection.LEFT:
+			return actionPosition.x <= flightOriginX - flightRange;
+		default:
+			return actionPosition.x >= flightOriginX + flightRange;
+		}
+	}
+
 	private void setStartVRad()
 	{
-		// Sets the starting phase: TOP gives π/2 (vSpeed 1), BOTTOM −π/2 (vSpeed −1), MIDDLE 0 or
-		// π, each for five of getRandom's ten cases.
+		// Sets the starting phase: TOP gives π/2 (vSpeed at its positive peak), BOTTOM −π/2 (at its
+		// negative peak), MIDDLE 0 or π, each for five of getRandom's ten cases. MIDDLE_PLUS always
+		// gives 0 and MIDDLE_MINUS always π.
 		switch (startV) {
 		case StartVPosition.TOP:
 			vRad = Mathf.PI * 0.5f;
@@ -84,11 +144,17 @@
 				break;
 			}
 			break;
+		case StartVPosition.MIDDLE_PLUS:
+			vRad = 0f;
+			break;
+		case StartVPosition.MIDDLE_MINUS:
+			vRad = Mathf.PI;
+			break;
 		default:
 			vRad = -Mathf.PI * 0.5f;
 			break;
 		}
-		vSpeed = 1f * Mathf.Sin (vRad);
+		vSpeed = flightVSpeed * Mathf.Sin (vRad);
 	}
 
 	public override void resetActionCharacter (bool total_reset)
@@ -112,6 +178,7 @@
 				// startWalk sets fz to 1, so the start animation of state 0 is skipped.
 				startWalk ();
 				setStartVRad ();
+				flightOriginX = actionPosition.x;
 				waiting = false;
 			}
 			else
@@ -171,31 +238,20 @@
 				vSpeed = 0f;
 				startWalk();
 				setStartVRad();
+				// A launched bird measures its range from where the start animation left it.
+				flightOriginX = actionPosition.x;
 			}
 			break;
 		case 1:
-			switch( MoveDirection )
-			{
-			case ObjectDirection.LEFT:
-				// limitFlg bit 8 stops a left mover and bit 2 a right mover; hOver is added back
-				// to actionPosition.x before turning.
-				if((limitFlg & 8) != 0)
-				{
-					actionPosition.x += hOver;
-					fz = 2;
-					hSpeed = 1.2f * Speed;
-					mainSS.setAnime(turnId,1,0,Speed);
-				}
-				break;
-			default:
-				if((limitFlg & 2) != 0)
-				{
-					actionPosition.x += hOver;
-					fz = 2;
-					hSpeed = -1.2f * Speed;
-					mainSS.setAnime(turnId+1,1,0,Speed);
-				}
-				break;
+			if( isFlightLimit() )
+			{
+				// hOver is added back to actionPosition.x before turning.
+				actionPosition.x += hOver;
+				startTurn();
+			}
+			else if( isFlightRangeEnd() )
+			{
+				startTurn();
 			}
 			break;
 		case 2:
@@ -218,10 +274,11 @@
 		}
 		if( fz > 0 )
 		{
-			// Phase advances 2.75° per frame and wraps past π, so one wave takes about 131 frames.
-			vRad += 2.75f * Mathf.Deg2Rad;
+			// Phase advances flightPhaseStep degrees per frame and wraps past π; at the default
+			// 2.75° one wave takes about 131 frames.
+			vRad += flightPhaseStep * Mathf.Deg2Rad;
 			vRad = vRad > Mathf.PI ? vRad - 2f*Mathf.PI : vRad;
-			vSpeed = 1f * Mathf.Sin (vRad);
+			vSpeed = flightVSpeed * Mathf.Sin (vRad);
 		}
 		return true;
 	}
